The YouTube job tests each run a job exactly once and check what it added. The batch is meant to run again and again over the same windows, but nothing checks that a second run leaves alone what the first one stored. A job that appended a fresh VOD offer or trailer on every pass would still pass every test, and stored movies and seasons would quietly fill with duplicates. I want cases that run the VOD, movie trailer and series trailer jobs twice in a row and check that the results match a single run.

Each test in this class seeds a collection through StandIns.Store, runs one CompletorProcessor mode over a window such as 0 and 5, and reads the documents back by name. The assertions are strong about a single pass. Dune gets exactly one "Films YouTube" offer, Alien gets none, and Heat keeps its own offer. In the movie trailer test, Dune gets one video with a known title, duration and view count. In the series test, every season of Dark gets its own trailer, in order.

What no test exercises is the situation the batch is actually in: being run again over the same data. The processor is started per mode and per window, so the same movie or series sits in the window on the next run too. Today Assert.Single only proves there is one entry after one run. If a job appended without looking at what is already stored, the tests would not notice, and the stored lists would grow by one entry per run.

There is already a hint that the VOD job is meant to skip movies that have an offer. The seed gives Heat an existing offer and a higher note than Dune, and the test asserts that Heat keeps only its own. That check is about a pre-existing offer from another provider, though. It says nothing about an offer the job itself wrote on an earlier pass, and the job might recognise the two differently. For the trailer jobs there is no such hint at all.

So the gap I am closing is a missing guarantee: a rerun of each YouTube job over the same window adds nothing the first run already stored. I am adding three new facts, one per job that writes into a list: CompleteVodLinkMovie, CompleteTrailerMovie and CompleteTrailerSeries. Each one seeds, runs the mode twice with a fresh CompletorProcessor each time, and then applies the same single-entry assertions as the one-run test. I use a new processor for each run because the class summary says the jobs run "as the program runs them", and each program run builds its own processor. Reusing one instance could hide state that a real second run would not have.

I leave the test-mode VOD job out. It runs only over the Star Wars movies rather than the ordinary VOD job's noted movies, so the ordinary VOD rerun covers the behaviour I care about. The rule "a stored offer is not added again" matters most for the job that runs against real windows.

For the VOD rerun, I seed only Dune with note 4 and Alien with note 3. I drop the movie that carries a provider offer because that case is already covered and adds nothing to the rerun question. Under the present one-run test, Dune ends with one "Films YouTube" offer and Alien with a null list. After two runs the new test expects exactly that again. A job that appends blindly would leave Dune with two offers, and Assert.Single would fail. Alien must stay null, because a second pass must not lower the bar on the note either.

For the movie trailer rerun, I seed Dune released ten days ago and Alien released in thirty days. Per the existing test, only the first is inside the window. After two runs, Dune must still hold a single video titled "Dune bande annonce VF", and Alien must still have a null list. I check the title rather than repeat every field. The one-run test already pins duration and view count. What the rerun adds is "still one entry, still the same one".

For the series rerun, I seed Dark with seasons 1 and 2 and Lost with one season, run over 0 and 2 twice, and then require every season of Dark to hold exactly one video and Lost's season to keep a null list. I use Assert.All with Assert.Single inside the lambda. An expression lambda that is a method call converts to an Action, so the returned element is simply discarded. The one-run test already pins the season-by-season links and their order.

Reading series back currently needs an inline MongoContext.Instance.SeriesFactory.GetItems().ToDictionary(a => a.Name), while movies have the StoredMovies helper. Two tests will now need that lookup, so I add a StoredSeries helper next to StoredMovies, with the same remark that ToDictionary needs unique seeded names. I switch the existing series test to use it. The lookup it performs is identical, so that test checks exactly what it did before.

Each new test reseeds its own collection, as the file header requires, because the database is shared across the collection of test classes. A rerun test that relied on whatever an earlier test left behind would depend on test order. The header comment and the class summary currently describe only single runs, so I extend both to say that some tests run a job a second time over the same window.

No existing assertion is loosened or removed. The original single-run facts stay as they are, apart from the series test reading through the new helper. The new facts only add stricter expectations. If the stand-ins or the jobs do append on every pass today, these tests will report it, which is the point. What they pin down is that for each of the three jobs, two runs over the same window leave the same stored state as one run: one offer for the noted movie, one trailer for the movie in the window, and one trailer per season.

@@ -1,7 +1,8 @@
 /*
  * Seeds movies or series, runs each YouTube job over a window, and reads them back by name to see
  * which gained a VOD offer or a trailer. Each test reseeds the collection it reads, because the
- * database is shared by the whole collection of test classes.
+ * database is shared by the whole collection of test classes. Some tests run a job a second time
+ * over the same window, to check that the rerun adds nothing the first run already stored.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 namespace BatchCompletor.Tests
 {
     /// <summary>
-    /// The YouTube jobs, run as the program runs them, on the stand-ins.
+    /// The YouTube jobs, run as the program runs them, on the stand-ins, once or twice in a row.
     /// </summary>
     [Collection("stand-ins")]
     public class YoutubeJobsTests
@@ -26,6 +27,14 @@
         private static Dictionary<string, Cinema> StoredMovies()
         {
             return MongoContext.Instance.CinemaFactory.GetItems().ToDictionary(a => a.Name);
+        }
+
+        /// <summary>
+        /// ToDictionary needs the seeded names to be unique.
+        /// </summary>
+        private static Dictionary<string, Series> StoredSeries()
+        {
+            return MongoContext.Instance.SeriesFactory.GetItems().ToDictionary(a => a.Name);
         }
 
         [Fact]
@@ -48,6 +57,23 @@
             // its own.
             Assert.Null(movies["Alien"].Vods);
             Assert.Equal("Canal VOD", Assert.Single(movies["Heat"].Vods).Provider);
+        }
+
+        [Fact]
+        public void VodLinkMovieRunTwiceAddsNoSecondOffer()
+        {
+            // Spectator notes of 4 and 3; the second run finds the offer of the first one stored.
+            StandIns.Store("cinemas",
+                new Cinema { Name = "Dune", SpectatorNote = 4 },
+                new Cinema { Name = "Alien", SpectatorNote = 3 });
+
+            new CompletorProcessor().Process(CompletorProcessorMode.CompleteVodLinkMovie, 0, 5);
+            new CompletorProcessor().Process(CompletorProcessorMode.CompleteVodLinkMovie, 0, 5);
+
+            var movies = StoredMovies();
+            // Still exactly one offer, and still none for the lower-noted movie.
+            Assert.Equal("Films YouTube", Assert.Single(movies["Dune"].Vods).Provider);
+            Assert.Null(movies["Alien"].Vods);
         }
 
         [Fact]
@@ -88,6 +114,23 @@
         }
 
         [Fact]
+        public void TrailerMovieRunTwiceAddsNoSecondTrailer()
+        {
+            // Released 10 days ago and in 30 days; only the first is inside the job's window.
+            StandIns.Store("cinemas",
+                new Cinema { Name = "Dune", ReleaseDate = DateTime.Today.AddDays(-10) },
+                new Cinema { Name = "Alien", ReleaseDate = DateTime.Today.AddDays(30) });
+
+            new CompletorProcessor().Process(CompletorProcessorMode.CompleteTrailerMovie, 0, 5);
+            new CompletorProcessor().Process(CompletorProcessorMode.CompleteTrailerMovie, 0, 5);
+
+            var movies = StoredMovies();
+            // The trailer of the first run is the only one kept.
+            Assert.Equal("Dune bande annonce VF", Assert.Single(movies["Dune"].Videos).Title);
+            Assert.Null(movies["Alien"].Videos);
+        }
+
+        [Fact]
         public void TrailerSeriesAddsATrailerToEachSeason()
         {
             StandIns.Store("series",
@@ -97,12 +140,28 @@
             // A window of two starting at zero covers both series.
             new CompletorProcessor().Process(CompletorProcessorMode.CompleteTrailerSeries, 0, 2);
 
-            var series = MongoContext.Instance.SeriesFactory.GetItems().ToDictionary(a => a.Name);
+            var series = StoredSeries();
             // Each season gets its own trailer, in season order.
             Assert.Equal(new[] { "https://www.youtube.com/watch?v=dark-1", "https://www.youtube.com/watch?v=dark-2" },
                 series["Dark"].Seasons.Select(season => Assert.Single(season.Videos).Link));
             // The other series' single season gets no video.
             Assert.Null(series["Lost"].Seasons.Single().Videos);
         }
+
+        [Fact]
+        public void TrailerSeriesRunTwiceAddsNoSecondTrailerToASeason()
+        {
+            StandIns.Store("series",
+                new Series { Name = "Dark", Seasons = new List<Season> { new Season { Position = 1 }, new Season { Position = 2 } } },
+                new Series { Name = "Lost", Seasons = new List<Season> { new Season { Position = 1 } } });
+
+            new CompletorProcessor().Process(CompletorProcessorMode.CompleteTrailerSeries, 0, 2);
+            new CompletorProcessor().Process(CompletorProcessorMode.CompleteTrailerSeries, 0, 2);
+
+            var series = StoredSeries();
+            // Each season still holds the single trailer of the first run.
+            Assert.All(series["Dark"].Seasons, season => Assert.Single(season.Videos));
+            Assert.Null(series["Lost"].Seasons.Single().Videos);
+        }
     }
 }
